The tests show that closing the sensitivity panel saves the slider, but not that the saved value is actually used. Nothing checks that the next load turns the view at the saved speed, or that reopening and closing the panel without touching the slider keeps the value.

The existing cases cover two separate halves of the sensitivity feature. One sets the float in PlayerPrefs directly, calls Host.Load ("ROOM") and checks the turn speed. The other moves the slider to 0.3 and checks that closing the panel writes 0.3 under "SensitivityValue". No case joins the two halves. If the panel saved under a different key, or in a form the load path does not read, both tests would still pass while a player's setting was lost on the next level. I want a case that goes from the panel through a reload to the view turning.

The new case uses Level ("ROOM"), then "click sensitivity; slide 0.3; click sensitivity", then Host.Load ("ROOM") rather than Level. The existing speed test uses Host.Load in the same way because Level starts from its own saved strings. Host.Load therefore keeps whatever the panel just saved. I close the panel before reloading, so the drag does not run into the rule that panels block turning, which another case already pins down.

The expected value comes from the rule in the existing comments: the turn speed is the slider times 62.5 degrees per pixel per second, and a 30-pixel drag lasts one frame of 1/30 s. At 0.8 this gives 50 degrees, and 360 − 50 is the 310 asserted elsewhere. At 0.4 it gives 25, and the asserted value is 335. At 0.3 it gives 18.75, so after the reload the view should stand at 341.25, which I check to two places as the other turn asserts do. If the saved value were ignored, the default would give 310 instead, and the test would fail.

I also sharpen the panel test. After the first close has saved 0.3, opening and closing the panel again without sliding must leave 0.3 saved, and isSensitivity must be false again. This shows that a later close saves the slider's current value rather than resetting or clearing it. The float comparison is exact because the stored float is read back unchanged. No existing check is loosened.

@@ -43,6 +43,19 @@
 		// At slider 0 the speed is 1 degree a pixel a second, so the same drag turns one degree
 		// more.
 		Assert.Equal (334f, Turn, 2);
+	}
+
+	[Fact]
+	public void TheSliderSavedOnClosingSensitivityTurnsTheViewAfterAReload ()
+	{
+		Level ("ROOM");
+		Do ("click sensitivity; slide 0.3; click sensitivity");
+		// Host.Load keeps what closing the panel saved, unlike Level.
+		Host.Load ("ROOM");
+		Do ("drag 30");
+		// 0.3 x 62.5 = 18.75 degrees a pixel a second. Thirty pixels over 1/30 s turn 18.75, and
+		// 360 - 18.75 = 341.25.
+		Assert.Equal (341.25f, Turn, 2);
 	}
 
 	[Fact]
@@ -235,6 +248,10 @@
 		Do ("click sensitivity");
 		Assert.False (Room.isSensitivity);
 		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("SensitivityValue"));
+		// Opening and closing the panel again, with the slider untouched, keeps the saved value.
+		Do ("click sensitivity; click sensitivity");
+		Assert.False (Room.isSensitivity);
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("SensitivityValue"));
 	}
 
 	[Fact]
